The forgot-password form only tells the user about a badly formed email address after they press the button. While typing, the only live feedback is whether the field is empty, so "john@" shows no error until submit. Some screens want the format error to appear as the user types. Others should keep today's quieter behaviour. Please add an opt-in setting on the view model, off by default, that makes live typing also check the email format. Turning the setting on after something has been typed should refresh the error straight away.

Right now the change callback on `EmailProperty` runs on every edit, because the two-way binding writes typed text back into `Email`. That callback checks only one thing: whether `newValue?.ToString()` is null or empty. If it is, `EmailValidationErrorText` gets the `VALIDATION_ERROR_EMPTY_FILED` translation. Otherwise the error is set to `string.Empty`. The format check through `ValidationsHelper.IsEmailValid` happens only inside `Validate`, which the page calls when the user submits. While typing, a malformed address therefore looks fine, and the user only learns otherwise on the button press.

I want this to be a choice rather than a new default. Live format checking is noisy, because an address being typed one character at a time is invalid until almost the end. Forcing that on every screen that uses this view model would change what users see today. So I add a bindable boolean, `ValidateEmailFormatOnChange`, with a default value of false. When it is false, every path through the callback gives exactly the result it gives now.

I make it a `BindableProperty` rather than a plain auto-property. That follows how the class already exposes state, and it lets a page set it from XAML or a binding. It also gives me a property-changed hook, which I need for the second requirement: flipping the option should re-evaluate what has already been typed.

The error logic needs to run from two places: the email callback and the new option's callback. I pull it into one private instance method, `UpdateEmailValidationError(string email)`. It works in this order:
- If the value is null or empty, it sets the empty-field message.
- Otherwise, if the option is on and `ValidationsHelper.IsEmailValid` fails, it sets `VALIDATION_ERROR_INCORRECT_DATA`.
- Otherwise, it clears the error to `string.Empty`.

The empty check stays first, matching the order `Validate` already uses, so a blank field never gets the format message. `EmailPropertyChanged` then becomes a one-liner that passes `newValue?.ToString()` into the helper, which keeps the "null counts as empty" behaviour intact.

The option's callback has one edge case. `EmailValidationErrorText` starts as null, so no error is shown before the user interacts. If a page turns the option on while `Email` is still null, re-running the helper would put up the empty-field message on an untouched form. The new callback therefore re-evaluates only when `Email` is not null. Once the user has typed anything, even if they then cleared it to an empty string, toggling the option recomputes the error from the current text. Turning the option off again with a malformed address present clears the format error back to `string.Empty`, which is what the plain callback would have produced.

`Validate` itself does not change behaviour. It still checks both emptiness and format regardless of the option, since the submit path must never let a bad address through. The page calls `vm.Validate()` and then sends `vm.Email` to `RestorePassword`, and none of that is affected. The remark in `Validate`'s comment, that a valid email has already been cleared by the change callback, stays true with the option on: a valid address passes the helper and gets `string.Empty`. I add a sentence there saying the format check always runs on submit, whatever the option says.

Some examples, given in the flow the page sees. With today's code and with the option off:
- Typing "abc" sets `EmailValidationErrorText` to `string.Empty`.
- Pressing the button then makes `Validate` set it to the incorrect-data translation and return false.

With the option on:
- Typing "abc" sets the incorrect-data translation immediately.
- Typing on to a valid address such as "abc@example.com" clears the error to `string.Empty`, assuming `IsEmailValid` accepts it.
- An empty string gives the empty-field translation in both modes.
- Switching the option on while "abc" is in the field changes the error from `string.Empty` to the incorrect-data text without any further typing.

Some comments need mending. The file header says typing updates the error through the change callback but implies that only emptiness is live, so I add a sentence about the opt-in format check. The summary on `EmailPropertyChanged` says "only emptiness is checked here", which becomes false, so I rewrite it to describe the option. The new property gets its own summary explaining the default and the re-evaluation on toggle.

A test should pin down several things:
- With the default setting, a malformed address produces `string.Empty` after assignment, exactly as today.
- With the option on, the same assignment produces the incorrect-data text, while an empty string still produces the empty-field text.
- Toggling the option with a non-null `Email` refreshes the error, and toggling it with `Email` still null leaves the error null.
- `Validate` returns false for a malformed address in both modes.

No caller needs to change. The new property's default keeps the page's current behaviour until someone opts in.

@@ -2,6 +2,8 @@
  * View model for the forgot-password form, holding one email field and its error text. Typing
  * updates the error through the change callback. Validate sets the empty-field or incorrect-data
  * error and returns false when the email is missing or fails ValidationsHelper's format check.
+ * An opt-in setting makes typing run the format check as well, so the incorrect-data error can
+ * show before submit.
  */
 using WelnoZa.Infrastructure.Helpers;
 using WelnoZa.Pages.General;
@@ -35,26 +37,63 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, typing also runs the format check and shows the incorrect-data error live.
+        /// Off by default, so only the empty-field error appears until Validate runs. Switching it
+        /// re-evaluates an email that has already been entered.
+        /// </summary>
+        public static readonly BindableProperty ValidateEmailFormatOnChangeProperty = BindableProperty.Create(
+            propertyName: "ValidateEmailFormatOnChange",
+            returnType: typeof(bool),
+            declaringType: typeof(ForgetPasswordViewModel),
+            defaultValue: false,
+            propertyChanged: ValidateEmailFormatOnChangePropertyChanged);
+
         public string Email
         {
             get { return (string)GetValue(EmailProperty); }
             set { SetValue(EmailProperty, value); }
         }
 
+        public bool ValidateEmailFormatOnChange
+        {
+            get { return (bool)GetValue(ValidateEmailFormatOnChangeProperty); }
+            set { SetValue(ValidateEmailFormatOnChangeProperty, value); }
+        }
+
         /// <summary>
-        /// Clears or sets the error as the user types; only emptiness is checked here, and a null
-        /// newValue counts as empty.
+        /// Clears or sets the error as the user types; emptiness is always checked, a null newValue
+        /// counts as empty, and the format is checked too when ValidateEmailFormatOnChange is on.
         /// </summary>
         private static void EmailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewModel = bindable as ForgetPasswordViewModel;
-            if (string.IsNullOrEmpty(newValue?.ToString()))
+            viewModel.UpdateEmailValidationError(newValue?.ToString());
+        }
+
+        private static void ValidateEmailFormatOnChangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = bindable as ForgetPasswordViewModel;
+            // An untouched field stays without error, so switching the option shows nothing before typing.
+            if (viewModel.Email != null)
             {
-                viewModel.EmailValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+                viewModel.UpdateEmailValidationError(viewModel.Email);
+            }
+        }
+
+        private void UpdateEmailValidationError(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                EmailValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+            }
+            else if (ValidateEmailFormatOnChange && !ValidationsHelper.IsEmailValid(email))
+            {
+                EmailValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_INCORRECT_DATA");
             }
             else
             {
-                viewModel.EmailValidationErrorText = string.Empty;
+                EmailValidationErrorText = string.Empty;
             }
         }
 
@@ -69,7 +108,8 @@
         /// <summary>
         /// The empty check comes first, so a blank email gets the empty-field message, not the
         /// format one; a valid email returns true without touching the error text, which the change
-        /// callback has already cleared.
+        /// callback has already cleared. The format is always checked here, whatever
+        /// ValidateEmailFormatOnChange says.
         /// </summary>
         public bool Validate()
         {
